When copying a FEM file fails, the error always says load data types were detected and advises '--remove-loads'. It does not name the model file, drops the underlying reason, and gives that advice even when load removal is already on. The text should identify the file, include the reason, and suggest the option only when it can help, so users know what to fix.

The catch block turns every ApplicationException into one fixed message. It says that load data types, except for dummy hydro pressure ones, were detected on "the FE model file", then recommends running Precompute with '--remove-loads'. The caught ex is never used: neither its message nor the exception itself reaches the new ApplicationException. The text is an interpolated string with nothing interpolated into it, so it reads the same for every file and every cause.

That leaves two gaps for the person reading it. The failing path is in scope as filePath but is not mentioned, so in a folder with several models the user has to guess which one is at fault. The removeLoads flag is also in scope and ignored. If it is true, the user has probably passed the option already, and being told to pass it again is a dead end. In that case the cause is likely something other than unstripped loads, and that cause is exactly what gets thrown away.

I choose the wording from removeLoads and put it in a small private helper next to EnsureEndsWithSeparator, which keeps the catch block to a single throw. Splitting the catch by cause would be more precise, but ApplicationException is all it distinguishes, and parsing the message text to tell causes apart would be fragile. Instead I append the original message as a reason and pass ex as the inner exception. With removeLoads false I keep the existing explanation and advice, because load cards are still the expected cause there; if the cause is different, the reason at the end shows it.

Take /models/T1.FEM failing with an underlying message of "Unexpected card". Today both flag values give the same message, with no path and no mention of the card. With removeLoads false, the new text says load data types were detected on the FE model file '/models/T1.FEM', gives the '--remove-loads' advice, and ends with "Reason: Unexpected card". With removeLoads true, it says the FE model file '/models/T1.FEM' could not be copied with its load data types removed, followed by the same reason, and it does not mention the option.

The exception type stays ApplicationException, so handlers that catch it keep working. The message does change, and InnerException is now set; anything comparing the complete old text would need adjusting, which still has to be checked. The comment in the catch block about one message for everything becomes false, so it has to be rewritten too. A test should pin down that both variants contain the file path and the original message, that InnerException is the caught instance, and that '--remove-loads' appears only when removeLoads is false.

@@ -59,8 +59,11 @@
                 }
                 catch (ApplicationException ex)
                 {
-                    // Any ApplicationException from the move is reported with this one message.
-                    throw new ApplicationException($"Load data types, except for dummy hydro pressure data types, were detected on the FE model file. To run Precompute with FE models containing load data types run it with '--remove-loads' option.");
+                    // The wording depends on removeLoads, and the cause is kept as the inner
+                    // exception.
+                    throw new ApplicationException(
+                        DescribeFemCopyFailure(filePath, removeLoads, ex.Message),
+                        ex);
                 }
             }
         }
@@ -79,6 +82,26 @@
             }
         }
 
+        private static string DescribeFemCopyFailure(string filePath, bool removeLoads, string reason)
+        {
+            if (removeLoads)
+            {
+                // Load removal is already on, so advising '--remove-loads' would not help the
+                // user. The reason is the only useful lead here.
+                return $"The FE model file '{filePath}' could not be copied " +
+                    "with its load data types removed. " +
+                    $"Reason: {reason}";
+            }
+
+            // Without load removal, load cards in the model are the expected cause. The reason is
+            // still added in case the cause is a different one.
+            return "Load data types, except for dummy hydro pressure data types, " +
+                $"were detected on the FE model file '{filePath}'. " +
+                "To run Precompute with FE models containing load data types " +
+                "run it with '--remove-loads' option. " +
+                $"Reason: {reason}";
+        }
+
         private static string EnsureEndsWithSeparator(this string aString)
         {
             // Trims every trailing separator and then adds one, so a folder given with or without
